The sync statistics window can only be opened on whatever filter the component currently holds. Code that already knows what the person wants to see, say one user's syncs over the last 45 days, cannot ask for it, so the person has to set the filter again by hand in the menu. CreateWindow should also accept a day range and, optionally, a user after the bounds and owner. Ranges below one day or above the longest one offered today should be refused. A range that is not among the usual choices should be available in the filter menu. Existing calls must behave as before.

CreateWindow builds the window with its toolbar and runs Refresh before returning, and Refresh works from the shared fields _days, _altUserFilter and _selectedUser. Only the menu's click handlers change those fields. The first load therefore always uses either the default or whatever was last clicked, and a caller has no say in it. A caller that wants something narrower gets a load it did not ask for, and the user then has to click to trigger a second one.

The natural place to fix this is before the window is made. If the fields already hold the wanted range and user when CreateWindow runs, its own Refresh does the right load the first time. I therefore want a second form of CreateWindow that takes days and an optional user, sets the fields, and hands over to the existing form with bounds and owner. The window, its Disposed handling and the first load keep a single path.

I prefer an overload to optional parameters on the existing method. Its signature stays exactly as it is, so a call with bounds and owner still binds to the same method and still opens on the current filter. An optional days parameter would also need a special value meaning "leave it alone", which is easy to misread as a request for the default. Another route would be to pass the range to the constructor, but the filter belongs to one opening of the window, and the component can outlive that.

The menu needs attention too. It lists the entries of _dayRanges: 7, 14, 30, 60, 90, 180 and 365. If a caller opens on 45 days and the menu only knows those presets, no entry stands for the range in use, and after picking 30 there is no way back to 45. Deriving the additional entry from _days alone would solve only the first half, because the entry would vanish with the first click on another range. So I keep the opening range in its own field, _extraDays, and set it only when the range is not a preset. The menu merges it in sorted order.

Two values show the difference. With 45 there is no call today that opens the window on that range, and the menu offers 30 and then 60. With the new form, _days and _extraDays both become 45, the first load covers 45 days, and the menu reads 7, 14, 30, 45, 60, 90, 180, 365. With 30, _extraDays becomes null and the menu uses the preset array unchanged, so nothing appears twice. Opening on a preset also drops an additional entry left over from an earlier opening.

Bounds matter because this number now comes from code, not from a fixed list. Zero or a negative value makes no sense as a look-back, and an enormous one would probably fail in the date arithmetic only after the window exists. I accept 1 up to the largest preset, so 1 and 365 pass while 0 and 366 raise ArgumentOutOfRangeException. The check comes before any field is touched, so a refused call leaves the current filter alone. Taking the upper limit from the array means a longer preset raises it automatically.

The user and the alternate filter exclude each other, so the new form always clears _altUserFilter and assigns _selectedUser, including when no user is passed. Leaving out the user then means all users, not whichever user was chosen last, which makes the result depend on the arguments alone. These choices persist in the fields just as menu clicks do, so a later call with only bounds and owner continues from them. The header comment names the click handlers as what changes the fields, so it has to mention this second source.

A test should pin down the menu entries for 45 and for 30, the refusals at 0 and 366 with the fields untouched, and that opening without a user after the alternate filter was active shows everyone. It should also confirm that the form without a range keeps the current filter. One thing still has to be checked by hand: whether the menu ticks a user passed in by the caller, since that probably depends on the window listing the same user.

@@ -3,7 +3,8 @@
  * a filter changes. CreateWindow makes the window with a toolbar from CreateToolbar, then calls
  * Refresh. Refresh asks the window for syncs in the chosen day range and user filter, and rewrites
  * the count and user labels. The menu's click handlers change the shared fields _days,
- * _altUserFilter and _selectedUser before each refresh. Every text shown comes from
+ * _altUserFilter and _selectedUser before each refresh; the CreateWindow overload that takes a day
+ * range sets them before the first one. Every text shown comes from
  * Localizer.GetText, with keys or format strings produced at run time by Decode.
  */
 using System;
@@ -38,6 +39,11 @@
 
     private int[] _dayRanges = { 7, 14, 30, 60, 90, 180, 365 };
     private int _days = DefaultDays;
+    /// <summary>
+    /// Day range the window was last opened with when it is not one of _dayRanges, otherwise null.
+    /// It stays in the filter menu after another range is chosen.
+    /// </summary>
+    private int? _extraDays;
 
     public SyncStatsComponent(SyncStatsProvider statsProvider, DesktopApp app)
     {
@@ -151,7 +157,11 @@
     {
         Menu menu = MenuFactory.CreateMenu();
 
-        foreach (int days in _dayRanges)
+        // A range the caller opened the window with joins the presets at its sorted position.
+        int[] menuRanges = _extraDays == null
+            ? _dayRanges
+            : _dayRanges.Append(_extraDays.Value).OrderBy(d => d).ToArray();
+        foreach (int days in menuRanges)
         {
             CheckBoxMenuItem daysItem = CreateDaysItem(days);
             menu.Items.Add(daysItem);
@@ -215,6 +225,30 @@
         Refresh();
 
         return _statsWindow;
+    }
+
+    /// <summary>
+    /// Opens the window on the given day range and user instead of the current filter. Without a
+    /// user, syncs of all users are shown. The choice stays in effect like one made in the menu.
+    /// For example, days = 45 loads the last 45 days and adds a 45-day item to the menu.
+    /// </summary>
+    internal ToolWindow CreateWindow(Rectangle bounds,
+        WindowFrame owner, int days, SyncUser? user = null)
+    {
+        // Checked first, so a refused call leaves the current filter as it is.
+        int longestRange = _dayRanges.Max();
+        if (days < 1 || days > longestRange)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days,
+                $"The day range must lie between 1 and {longestRange}.");
+        }
+
+        _days = days;
+        _extraDays = _dayRanges.Contains(days) ? null : days;
+        _altUserFilter = false;
+        _selectedUser = user;
+
+        return CreateWindow(bounds, owner);
     }
 
     /// <summary>
